Several checks in the controls tests fold a comparison or two conditions into one boolean before asserting. When one fails, xUnit reports only "Expected True, got False", with no sign of which half failed or what value was seen. This applies to the look switch between MouseLook and JoystickLook, the wall walker's final z positions, the line follower's position and facing, and the check that more than one whisper clip is used. If no whisper plays at all, the test also dies on an index instead of failing an assertion. Each of these failures should say what was expected and what was found.

The controls tests mostly assert through Assert.Equal and Assert.InRange, which print the expected and actual values when they fail. A handful of checks do not. They compute a boolean first and hand it to Assert.True. The look-switch test asserts `mouse.enabled && !stick.enabled` and then `!mouse.enabled && stick.enabled`. The wall-walker test asserts `player.transform.position.z > 20.25f` and later `< 20`. The line follower's `At` helper asserts that a distance is under 0.1 and an angle is under 1 degree. The whisper test asserts that a distinct-clip count is above 1. Every one of these fails with the same bare message, and the reader has to rerun the scene under a debugger to learn anything.

The look switch is the clearest case. If MouseLook does enable but JoystickLook fails to disable, the conjunction is false and the report looks exactly as it would if neither component changed. I want to split each conjunction into its own Assert.True and Assert.False, each with a short message naming the component and the input that should have moved it. Splitting a conjunction into two assertions checks exactly the same thing, so no check is loosened. It only makes the failing half identifiable.

For the position checks there is nothing to split, but the actual value is what matters. If the push through the door wall leaves the player at z 20.1, the current line says only "False". I want the message to carry `player.transform.position.z` and the bound it missed. The same goes for the return trip from z 22, where the message should say the player was expected below 20 after the half-second run. I keep the comparisons literally as they are, so the thresholds 20.25 and 20 don't change.

The `At` helper is used three times, so one message covers every leg of the path. I read the follower's position and forward once into locals so the message reports the same values the comparison used. The position message gives the actual coordinates, the expected x and z and the current Time.time, so it is obvious whether the walker is lagging or on the wrong leg. The facing message gives the forward vector, the angle off and the expected facing. I format the components by hand through `.x`, `.y` and `.z` rather than relying on how the test host's Vector3 prints itself, because that is probably not guaranteed to be readable. Take the first call, At(0, 2, forward) at 1.02 s. If the walker sat at (0, 0, 2.3), today's report is just a false Assert.True. Afterwards it reads "Walker at (0, 0, 2.3) at t=1.02, expected within 0.1 of (0, 0, 2)".

The whisper section has a second weakness. `whispers[0]` is read straight after `Plays("whisper", 40)`. If SphereSounds never plays anything, that line throws an indexing exception instead of failing an assertion, and the stack trace points at test code rather than at the behaviour under test. Adding Assert.NotEmpty(whispers) before the index turns that into a proper assertion failure. It adds a check and takes none away.

For the distinct-clip check I keep `Select(p => p.clip).Distinct()` exactly as it is. Switching to distinct names would quietly change what counts as a different clip. I materialise the list and, when it holds only one clip, print that clip's name and how many whispers were counted. "Only whisper 3 played across 9 whispers" tells the reader straight away that the random pick is stuck, not that sounds are missing.

I considered a shared helper that formats vectors for the whole class. Only the line follower needs vector output, though, and the local function already gathers that in one place. A class-level helper would add surface for a single caller. I also leave the single-flag checks such as `carrier.wantedToAim` and `Host.QuitRequested` alone. They assert one named field, so the line number already says what failed and there is no hidden value to report.

None of this changes what passes. Every condition, threshold and ordering stays the same, and the additions are one new NotEmpty check and the splitting of two conjunctions into their halves. The messages use only Time.time, LINQ, string.Join and the Vector3 members the file already touches. `whispers.Count()` is the LINQ count, because the concrete type `Plays` returns is probably a list or an array and that call works for either.

@@ -29,13 +29,15 @@
         // next frame.
         Host.SetAxis("Mouse X", 0.1f);
         Host.Frame();
-        Assert.True(mouse.enabled && !stick.enabled);
+        Assert.True(mouse.enabled, "Mouse motion should enable MouseLook");
+        Assert.False(stick.enabled, "Mouse motion should disable JoystickLook");
         Host.SetAxis("Mouse X", 0);
         // Mouse X is zeroed first so that only the right stick is moving, which should swap the
         // two look components back.
         Host.SetAxis("Right Horizontal", 0.1f);
         Host.Frame();
-        Assert.True(!mouse.enabled && stick.enabled);
+        Assert.False(mouse.enabled, "Right stick motion should disable MouseLook");
+        Assert.True(stick.enabled, "Right stick motion should enable JoystickLook");
         // A fully pulled left trigger sets wantedToAim, and letting it go clears it again one
         // frame later.
         Host.SetAxis("Left Trigger", 1);
@@ -146,7 +148,8 @@
         Assert.Equal(0.2f, wall.color.a);
         RunUntil(() => !blur.enabled);
         Assert.Equal(1, wall.color.a);
-        Assert.True(player.transform.position.z > 20.25f);
+        Assert.True(player.transform.position.z > 20.25f,
+            $"Pushing through the wall left the player at z {player.transform.position.z}, expected past 20.25");
         Assert.InRange(player.GetComponent<HeartHolder>().tension, 3.9f, 4);
         // The walk counts as finished once nearbyWall is cleared and no Cube object is left, which
         // should fall between 9 and 15 s of game time.
@@ -160,7 +163,8 @@
         Host.SetButton("X", false);
         Host.SetButton("X", true);
         Host.Run(0.5f);
-        Assert.True(player.transform.position.z < 20);
+        Assert.True(player.transform.position.z < 20,
+            $"Pushing back from z 22 left the player at z {player.transform.position.z} after 0.5 s, expected below 20");
     }
 
     [Fact]
@@ -175,8 +179,12 @@
         });
         void At(float x, float z, Vector3 facing)
         {
-            Assert.True(Vector3.Distance(new Vector3(x, 0, z), follower.transform.position) < 0.1f);
-            Assert.True(Vector3.Angle(facing, follower.transform.forward) < 1);
+            var position = follower.transform.position;
+            var forward = follower.transform.forward;
+            Assert.True(Vector3.Distance(new Vector3(x, 0, z), position) < 0.1f,
+                $"Walker at ({position.x}, {position.y}, {position.z}) at t={Time.time}, expected within 0.1 of ({x}, 0, {z})");
+            Assert.True(Vector3.Angle(facing, forward) < 1,
+                $"Walker faces ({forward.x}, {forward.y}, {forward.z}), {Vector3.Angle(facing, forward)} degrees off ({facing.x}, {facing.y}, {facing.z})");
         }
         // At about 2 units per second the walker is 2 units up the first leg at 1.02 s. By 2.52 s
         // it has turned at B and is 1 unit towards C, facing +x. By 4.02 s it has passed C and
@@ -215,8 +223,11 @@
         // Over 40 seconds the first whisper should come at about 1.02 s and each later one 2 to 6
         // s after the one before. More than one of the four clips should be used.
         var whispers = Plays("whisper", 40);
+        Assert.NotEmpty(whispers);
         Assert.Equal(1.02f, whispers[0], 0.03f);
         Assert.All(whispers.Zip(whispers.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 2, 6.05f));
-        Assert.True(AudioSource.played.Select(p => p.clip).Distinct().Count() > 1);
+        var clips = AudioSource.played.Select(p => p.clip).Distinct().ToList();
+        Assert.True(clips.Count > 1,
+            $"Only {string.Join(", ", clips.Select(c => c.name))} played across {whispers.Count()} whispers");
     }
 }
